Closing the equip popup today throws away every queued item and not just the one on screen, so a player who turns down the newest drop never sees the others. The popup also gives no hint that more items are waiting, and a newest item with zero durability blocks the usable ones queued before it.

Closing should turn down only the shown item and move on to the next, with a fresh countdown, until none is left. The name should show how many items are queued when there is more than one. Items with zero durability should never be offered. Closing while the bag is open should still discard everything.

The close button's handler clears the mode's whole tipsEquipList, removes the auto-equip timer and closes the view. The popup only ever draws the entry at the end of that list, so a single click settles the fate of items the player has never been shown. With A, B and C queued and C on screen, closing leaves an empty list, and A and B disappear without having been offered.

Nothing on screen warns about this. The name label holds only the colored name of the last entry, so a queue of one and a queue of three look identical. If closing is to step through the queue, the player also needs to know that there is something to step to, otherwise the popup changing to another item after a click on close looks like a fault.

The third gap is in OpenView. It looks at the last entry and returns when its durability is 0. The broken entry stays where it is, so with A usable and B broken after it, the popup does not open for A either. ShowBetterEquip has no such check, so a redraw triggered by a fight-power update draws a broken last entry quite happily. The two paths disagree about what may be offered.

That gap becomes more important once closing moves backwards through the list. With A, a broken B and C queued, turning down C would expose B. So the durability rule has to be settled together with the close behaviour. I put it in one small helper, DropBrokenTips, which removes every entry whose durability is 0, and I call it both before opening and before drawing.

I considered skipping broken entries while leaving them in the list. The trouble is that the equip button simply calls the mode's EquipPutOn without saying which item is meant. The mode probably takes the last entry, as the view does when drawing. If the view showed A while a broken B still sat at the end, the button and the timer could act on something else. Removing the entry keeps the shown item and the end of the list the same. The view already clears this list today, so changing it from here is not a new liberty, but the comment saying that the view only reads the queue has to be corrected.

For the close click I remember the item that was drawn, in shownGoods, and remove entries with the same id. Removing whatever happens to be last would be shorter, but an entry could arrive between the draw and the click, and then the player would turn down something they have not seen. Comparing ids and not object references also covers an entry replaced by a newer object for the same item, which a reference comparison would leave in place.

After the removal the handler calls ShowBetterEquip, which already has both outcomes I need. If something is left it draws the last entry and restarts the timer through DelayAutoEquip. If the list is empty it clears the container, closes the view and removes auto-equip. Closing the only queued item therefore ends the way it does now. With A, B and C queued, the first click leaves A and B and shows B, the second shows A, and the third closes the popup.

One consequence should be stated plainly: auto-equip goes on for the next item after a close, because that item is a new offer with its own countdown. Today one click stops everything. A player who wants none of the items has to turn each one down, and the count shows how many clicks that takes. I prefer this to showing the remaining items without a timer, since the same popup would then behave differently depending on how it was reached.

The bag is the exception. When the bag view is open, popups are not supposed to be offered, so turning down one item should not bring up another on top of it. In that case the handler clears the whole list before the redraw, which closes the popup as it does today. The same branch covers the case where no item has been drawn, so the id comparison never runs on a null shownGoods.

The countdown label needs attention too. Update writes it only when Time.time passes nextTime, and a redraw changes closeTime without touching nextTime. Take an auto-equip time of 10 seconds, an item with closeTime 110 and a label written at 106.5: it says 3 and is next due after 107.5. If the next item is drawn at 106.6, closeTime becomes 116.6, yet the label still says 3 for nearly a second. That is hardly noticeable now, but it would happen on most close clicks once they lead to another item.

Resetting nextTime to 0 on each redraw would be the smallest remedy, but it can skip a number. If the label is written in the very frame of the redraw it says about 10, and the following write comes a little over a second later, when 8.98 seconds remain and the cast gives 8. So Update computes the whole seconds every time and writes the text only when the number differs from shownSeconds. In the example the label moves to 9 as soon as less than 10 seconds remain, and then to 8 a second later. The formula itself stays, so closeTime 10.0 at time 7.4 still gives 2, and the minimum is still 1.

Because that minimum is 1, setting shownSeconds to 0 on a redraw always forces the next Update to write. This matters when the popup is opened again: Init puts the plain caption on the button, and if the remembered number happened to match the new one, the caption would otherwise stay there. The comparison runs just as often as the old time check, and the formatting still happens only about once a second.

The count goes into the existing name label, after the colored name, as a number in brackets, and only when more than one item is queued. A new label would need a change to the asset bundle, and a worded text would need a new language entry, while a bare number needs neither. A single item keeps exactly the text it has today. The count includes the shown item and no broken ones, because those are removed before drawing. Whether a long name plus the count fits the label's width still has to be checked in the running interface.

For OpenView, which EquipPutOnMode calls along with CloseView, signatures do not change. A closed popup with nothing usable queued now removes auto-equip and stays closed; an open one carries on so that it can redraw or close. Tests should pin down the sequence from three items to none, a broken entry at the end and in the middle, a broken entry on its own, the name with one and with two items, closing with the bag open, and the label right after a switch. I would also confirm that the mode copes with entries leaving its list one at a time, which is probably the case since it already has to survive the list being cleared.

@@ -1,7 +1,10 @@
 /*
- * Popup that shows the last item in EquipPutOnMode's queue, with its colored name, the fight power
- * it would add, and a per-second countdown on the equip button. Clicking the equip button hands
- * off to the mode's EquipPutOn. The close button empties the queue and cancels the timer. A
+ * Popup that walks through EquipPutOnMode's queue from the last item back. It shows the item with
+ * its colored name, the number of queued items when there is more than one, the fight power it
+ * would add, and a countdown in seconds on the equip button. Clicking the equip button hands off
+ * to the mode's EquipPutOn. The close button turns down only the shown item and moves on to the
+ * next one; the popup closes when none is left. While the bag view is open, closing discards the
+ * whole queue. Items with zero durability are dropped from the queue and never offered. A
  * GoodsMode fight-update event redraws the popup, and each redraw restarts the mode's auto-equip
  * timer.
  */
@@ -43,6 +46,12 @@
         /// 装备属性
         /// </summary>
         private UILabel txtAtt;
+
+        /// <summary>
+        /// The queued item the popup drew last. It is null before the first draw and once the
+        /// queue has run out.
+        /// </summary>
+        private PGoods shownGoods;
         
 		/// <summary>
 		/// Projected fight power with the shown item equipped. It is 0 when it does not apply.
@@ -87,7 +96,8 @@
         }
 
 		/// <summary>
-		/// The queue belongs to EquipPutOnMode; the view only reads it.
+		/// The queue belongs to EquipPutOnMode. The view adds nothing to it, and only removes items
+		/// that were turned down or can not be offered.
 		/// </summary>
 		List<PGoods> tipsEquipList
 		{
@@ -107,13 +117,8 @@
             btnEquip.onClick = OnEquipClick;
 			btnEquip.label.text = LanguageManager.GetWord("EquipPutOnView_100");
 
-            // Closing discards every pending tip and stops auto-equip, so nothing gets put on
-            // afterwards.
-            FindInChild<Button>("anchor/btn_close").onClick = delegate(GameObject o) {
-                Singleton<EquipPutOnMode>.Instance.tipsEquipList.Clear();
-                Singleton<EquipPutOnMode>.Instance.RemoveAutoEquip();
-                CloseView();
-            };
+            // Closing turns down the shown item only; the other pending tips are still offered.
+            FindInChild<Button>("anchor/btn_close").onClick = OnCloseClick;
 
 			// The first redraw happens here, because ShowBetterEquip does nothing until the item
 			// container exists.
@@ -130,15 +135,13 @@
                 return;
             }
 
-            if (tipsEquipList.Count > 0)
-            {
-                var pgoods = tipsEquipList[tipsEquipList.Count - 1];
-                SysEquipVo equip = BaseDataMgr.instance.GetDataById<SysEquipVo>((uint)pgoods.goodsId);
-				// A newest item with zero durability neither opens nor refreshes the popup.
-				if(pgoods.durability == 0)
-				{
-					return ;
-				}
+			// Broken items must not hide the usable ones queued before them. If nothing usable is
+			// left, a closed popup stays closed, and an open one goes on to the redraw below.
+			DropBrokenTips();
+            if (tipsEquipList.Count == 0 && !IsOpened)
+            {
+                Singleton<EquipPutOnMode>.Instance.RemoveAutoEquip();
+                return;
                
             }
 
@@ -153,6 +156,19 @@
 			}
         }
 		
+		/// <summary>
+		/// Removes every queued item with zero durability, wherever it stands in the queue.
+		/// </summary>
+		void DropBrokenTips()
+		{
+			tipsEquipList.RemoveAll(delegate(PGoods goods) {
+				return goods.durability == 0;
+			});
+		}
+
+		/// <summary>
+		/// Draws the last usable item of the queue, or closes the popup when there is none.
+		/// </summary>
 		void ShowBetterEquip()
 		{
 			// This guard covers calls made before Init has built the item container.
@@ -161,19 +177,16 @@
 				return ;
 			}
 			
+			// An item can be broken by the time its turn comes, so the queue is checked on each
+			// redraw and not only when the popup opens.
+			DropBrokenTips();
 			if(tipsEquipList.Count > 0)
 			{
 	            var pgoods = tipsEquipList[tipsEquipList.Count - 1];
                 SysEquipVo equip = BaseDataMgr.instance.GetDataById<SysEquipVo>((uint)pgoods.goodsId);
-				ic.setGoods(pgoods.goodsId, pgoods.id, true, 0);
-                if (GoodsConst.IsEquip(pgoods.goodsId))
-                {
-                    // The element shown comes from the first entry of the item's equip data.
-                    ic.SetElement(pgoods.equip[0].elemType);
-                }
-				ic.updateGoodsSprite(true);
-
-	            txtEquipName.text =  ColorUtils.GetEquipColor(equip.color, equip.name);
+				// The close button turns down exactly this item.
+				shownGoods = pgoods;
+				DrawItem(pgoods, equip);
 
 				var oldpower = MeVo.instance.FightPoint;
                 PGoods olditem = Singleton<RoleMode>.Instance.getEquipById((uint)pgoods.id);
@@ -197,28 +210,63 @@
 				// the countdown label.
 				Singleton<EquipPutOnMode>.Instance.DelayAutoEquip();
                 closeTime = Singleton<EquipPutOnMode>.Instance.AutoEquipTime + Time.time;
+				// The next Update writes the label again, so it never keeps the number of the
+				// item shown before.
+				shownSeconds = 0;
 			}
 			else
 			{
 				// With the queue empty, the popup clears itself, closes and cancels auto-equip.
+				shownGoods = null;
 				ic.Clear();
 				CloseView();
                 Singleton<EquipPutOnMode>.Instance.RemoveAutoEquip();
 			}
 		}
-        private float nextTime = 0;
+
+		/// <summary>
+		/// Draws the icon, the element and the name of the item, with the queue count behind the
+		/// name.
+		/// </summary>
+		void DrawItem(PGoods pgoods, SysEquipVo equip)
+		{
+			ic.setGoods(pgoods.goodsId, pgoods.id, true, 0);
+			if (GoodsConst.IsEquip(pgoods.goodsId))
+			{
+				// The element shown comes from the first entry of the item's equip data.
+				ic.SetElement(pgoods.equip[0].elemType);
+			}
+			ic.updateGoodsSprite(true);
+
+			txtEquipName.text = ColorUtils.GetEquipColor(equip.color, equip.name) + GetPendingText();
+		}
+
+		/// <summary>
+		/// The number of queued items, the shown one included. For example, three queued items
+		/// give " (3)". A single item gives an empty text.
+		/// </summary>
+		string GetPendingText()
+		{
+			int pending = tipsEquipList.Count;
+			return pending > 1 ? String.Format(" ({0})", pending) : string.Empty;
+		}
+
+        /// <summary>
+        /// The seconds now on the countdown label. 0 means the label has to be written again.
+        /// </summary>
+        private int shownSeconds = 0;
         private float closeTime = 0;
 
 		/// <summary>
-		/// The label is refreshed once a second with the remaining whole seconds, never less than
-		/// 1. For example, closeTime 10.0 at time 7.4 shows 2.
+		/// The label shows the remaining whole seconds, never less than 1, and is written only when
+		/// that number changes. For example, closeTime 10.0 at time 7.4 shows 2.
 		/// </summary>
 		public override void Update()
         {
-            if (Time.time > nextTime)
-            {
-                nextTime = Time.time + 1;
-                int time = (int)Math.Max(closeTime - Time.time,1);
+            int time = (int)Math.Max(closeTime - Time.time,1);
+            if (time != shownSeconds)
+            {
+                shownSeconds = time;
                 this.btnEquip.label.text = String.Format(LanguageManager.GetWord("EquipPutOnView_200"), time);
             } 
         }
@@ -231,6 +279,28 @@
             Singleton<EquipPutOnMode>.Instance.EquipPutOn();
         }
 
+        private void OnCloseClick(GameObject go)
+        {
+            if (shownGoods == null || Singleton<GoodsView>.Instance.IsOpened)
+            {
+                // No popup is offered while the bag view is open, so the rest of the queue goes
+                // as well.
+                tipsEquipList.Clear();
+            }
+            else
+            {
+                // The item is found by its id, because a newer one may have been queued behind it
+                // since the last redraw.
+                tipsEquipList.RemoveAll(delegate(PGoods goods) {
+                    return goods.id == shownGoods.id;
+                });
+            }
+
+            // The redraw offers the next item with a fresh countdown. With the queue empty, it
+            // closes the popup and stops auto-equip.
+            ShowBetterEquip();
+        }
+
 		private void GoodsUpdate(object sender, int code)
         {
 			// Only fight-power updates trigger a redraw.
